The video widget cannot tell whether the live chat room currently accepts messages from the logged-in user, because the connection status stays inside the data controller. Let the view ask for this at any time and be told when it changes, so it can enable or disable chat input.

The controller stores every status it receives in mConnectStatus, but the only accessor over that status, ConnectStatus, is private. The widget creates the controller, calls ConnectRoom with its message handler and later calls DisConnectRoom, so it gets chat messages but no connection state. Sending probably needs the status to be UserLoginConnected, which would mean that text typed in any other state goes nowhere without the view knowing.

I could make ConnectStatus public, but then each view would have to know which of the statuses allows sending, and would still have to poll. What the view needs is a yes or no answer, so I expose a boolean that is true only for UserLoginConnected, plus an event that carries the same boolean. An extra parameter on ConnectRoom would work too, but it would touch the call that the widget already makes, while an event leaves that call as it is.

The event should fire only when the answer flips. If the stored status is Connected and UserLoginConnected arrives, today only the field changes; with the new lines CanSendMessage goes from false to true and subscribers get true. If Disconnected follows Connected, the answer is false both times and nothing is raised. I raise it right after the assignment and before the status branch, so a handler that reads the property sees the new value, and anything the branch triggers comes afterwards. With no subscriber the callback goes on to the same branch as before.

Two limits remain. The boolean speaks only for the connection; the auth cookie is a separate condition at send time, and the comment says so. I also still have to check which thread delivers the status, since a handler that touches Unity UI probably needs the main thread. A test should pin down one true on entering UserLoginConnected, one false on leaving it, and silence for a repeated status.

@@ -51,6 +51,23 @@
             mRoomId = roomId;
         }
 
+        /// <summary>
+        /// True while the room accepts messages from the logged-in user. This covers only the
+        /// connection; the auth cookie is still checked when a message is sent.
+        /// </summary>
+        public bool CanSendMessage
+        {
+            get
+            {
+                return mConnectStatus == LiveChatConnectStatusType.UserLoginConnected;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new value of CanSendMessage, on the thread that delivers the status.
+        /// </summary>
+        public event Action<bool> CanSendMessageChanged;
+
         private LiveChatConnectStatusType ConnectStatus
         {
             get
@@ -125,7 +142,13 @@
             DordatorLog.LogDebug("UNITY", "UFOVideoDataController.LiveChatMsgReceiveCallback:connectStatus = " + JsonUtility.ToJson(connectStatus));
             // The status is stored before branching, so a send queued during a reconnect sees the
             // new state.
+            bool couldSend = CanSendMessage;
             mConnectStatus = connectStatus;
+            Action<bool> handler = CanSendMessageChanged;
+            if (handler != null && CanSendMessage != couldSend)
+            {
+                handler(CanSendMessage);
+            }
             if (connectStatus == LiveChatConnectStatusType.Connected ||
                     connectStatus == LiveChatConnectStatusType.Disconnected ||
                     connectStatus == LiveChatConnectStatusType.UserLoginConnected)
